A device setting is meant to be one row per deviceId and dataName, but two writers saving the same new setting at the same moment can each insert a row. From then on, clearing the setting removes only one row and an old value comes back. An update may change a row that the next read does not return. Clearing must remove the setting completely, reads must always agree on one row, and saving must leave a single row. The full listing should return one entry per setting, ordered by metaDataId. Settings stored once must keep their values.

The class treats a deviceId and dataName pair as if it always owned exactly one row, but nothing in these methods makes that true. setDeviceMetaData first queries for the pair, builds a new entity when the query finds nothing, and only then calls SaveChanges. Two callers that both run the query before either of them saves both see no row, and both insert one. The window is small, but the desktop client, the WCF service and the device manager all write through this method, so simultaneous writers are a realistic case.

Whether the table itself forbids a second row for the pair still has to be checked. Probably it does not, since each row has its own metaDataId and the pair is only matched by a Where clause. If a unique index does exist, the second writer gets an exception and the extra handling simply never fires. If it does not, the duplicate is saved silently, and nothing in the present code ever notices or removes it.

The damage comes afterwards, because the update, the delete and the read each take FirstOrDefault over an unordered query. The database may return either of the two rows, and it owes no consistency between one call and the next. In practice it probably tends to give the same row, which hides the problem for updates. The delete shows it plainly: it removes whichever row came first and leaves the other behind, so the setting is still there.

Take one device with two DeviceCodeMax rows, the lower metaDataId holding "30" and the higher one holding "12". Today clearDeviceMetaData deletes one of them, and a following getDeviceMetaData returns the survivor, "12" or "30", where the caller expects null. With the new behaviour the clear loads both rows, deletes both and saves once, so the read returns null.

Now take the same two rows and store "50". Today one row becomes "50" and the other keeps its old text, and a later read may return either. Afterwards the row with the lower id becomes "50", the one holding "12" is deleted in the same SaveChanges, and every later read gives "50". A pair with a single row behaves as before: its row is found, its id stays and only dataValue is replaced.

The rule for choosing a row has to live in one place, otherwise the reader and the writer can drift apart again. I want one private helper that filters on the pair and orders by metaDataId, used by the update, the delete and the read. It takes an IQueryable, so I don't have to name the context type, and the filter and ordering still translate to a database query. The read can therefore keep asking for just the first row.

Ordering by metaDataId does not mean newest first. The ids are random Guids, and the lookup has no timestamp to work with, so for duplicates that already exist I can't tell which value was written last. What the ordering buys is a fixed choice: reads agree with each other, and the row a write keeps is the row a read picks. The next write settles the value for good, and I'd rather say that in a comment than let the rule look like a recency guess.

I considered guarding the write with a static lock. That would only serialise callers inside one process, and the desktop client and the service are probably separate processes. It would also do nothing for duplicates already saved. A unique index would be the strongest prevention, but it is a schema change that fails on a database already holding duplicates, and it can't be made from this class. Tolerating extra rows and removing them on the next write works on existing data without touching the schema.

In setDeviceMetaData the surplus rows should go after dataValue is assigned. Assigning null throws there, and that must stay so; with the deletions placed later, a rejected value leaves the stored rows untouched because nothing has been saved. The update and the deletions share one SaveChanges, so they succeed or fail together. When no row exists the loaded list is empty, skipping its first element yields nothing, and the insert path is unaffected.

One concurrency case remains. If another writer removes a surplus row between the load and the save, Entity Framework can raise a concurrency exception. The present clear already has that exposure for the row it deletes, and setDeviceMetaData takes it on for surplus rows only when there are duplicates. Two simultaneous first writes can also still produce two rows, but they no longer confuse reads, and the next write collapses them.

getAllDeviceMetaData needs the same view, because the backup code uses it and would otherwise carry duplicates along with the real settings. I order by metaDataId in the database before AsEnumerable, since SQL Server sorts Guids differently from .NET and an in-memory sort could pick another row than the read does. GroupBy preserves source order, so the first element of each group is the right one. The list therefore also gains a defined order. Grouping compares dataName exactly, so if the database ignores letter case, two rows differing only in case would still be listed separately, while a lookup treats them as one pair.

Tests should insert two rows for one pair directly through a context, since calling the setter twice in sequence never creates them. They should pin down that a clear leaves no row and the read gives null, that a set leaves exactly one row with the lower id and the new value, that repeated reads return the same text, and that the listing has one entry per pair matching the read. A neighbouring setting on the same device, and the same dataName on another device, should survive both operations. Clearing an absent pair should still do nothing.

@@ -1,7 +1,10 @@
 /*
- * Keeps free-form string settings per device, one row per deviceId and dataName pair, with
- * dataValue holding the text. setDeviceMetaData inserts or updates that pair, clearDeviceMetaData
- * deletes it, and getDeviceMetaData returns its value or null when it is absent. The typed getters
+ * Keeps free-form string settings per device, meant as one row per deviceId and dataName pair,
+ * with dataValue holding the text. Two writers can still insert the same pair at the same moment,
+ * so a pair may own several rows; the one with the lowest metaDataId is then the one that counts.
+ * setDeviceMetaData inserts or updates that row and deletes the others, clearDeviceMetaData
+ * deletes every row of the pair, and getDeviceMetaData returns the value that counts, or null
+ * when the pair is absent. The typed getters
  * build on getDeviceMetaData: they use an enum member's name as dataName and parse the text into
  * an int or a bool, with a fixed result when the value is absent or unparsable. Each static method
  * opens and disposes its own context.
@@ -72,6 +75,19 @@
             else return null;
         }
 
+        /// <summary>
+        /// All rows of one deviceId and dataName pair, the row that counts first. Normally there is
+        /// at most one; simultaneous inserts can leave more.
+        /// </summary>
+        private static IQueryable<DeviceMetaData> findPairRows(IQueryable<DeviceMetaData> source, Guid deviceId, string dataName)
+        {
+            // The ids are random Guids, so the lowest one is not the newest row. The order only
+            // makes every reader and writer settle on the same row.
+            return source
+                .Where(d => d.deviceId == deviceId && d.dataName == dataName)
+                .OrderBy(d => d.metaDataId);
+        }
+
         public static void setDeviceMetaData(Guid deviceId, DeviceMetaData.MetaDataKeys key, string value)
         {
             // Passes the enum member's name as dataName.
@@ -82,9 +98,10 @@
         {
             using (var context = SELNERIO.ZWave.Data.Context.getContext())
             {
-                // Upsert on the deviceId and dataName pair: an existing row keeps its id and only
-                // its value is replaced.
-                var entity = context.DeviceMetaData.Where(d => d.deviceId == deviceId && d.dataName == dataName).FirstOrDefault();
+                // Upsert on the deviceId and dataName pair: the row that counts keeps its id and
+                // only its value is replaced.
+                var rows = findPairRows(context.DeviceMetaData, deviceId, dataName).ToList();
+                var entity = rows.FirstOrDefault();
                 if (entity == null)
                 {
                     entity = new SELNERIO.ZWave.Data.DeviceMetaData();
@@ -96,6 +113,12 @@
                 // dataValue is not nullable, so passing null here throws instead of clearing the
                 // setting; clearDeviceMetaData removes a setting.
                 entity.dataValue = dataValue;
+                // Surplus rows of the pair hold outdated values. They go in the same save, and
+                // only after the new value has been accepted.
+                foreach (var surplus in rows.Skip(1))
+                {
+                    context.DeviceMetaData.DeleteObject(surplus);
+                }
                 context.SaveChanges();
             }
         }
@@ -104,11 +127,15 @@
         {
             using (var context = SELNERIO.ZWave.Data.Context.getContext())
             {
-                var entity = context.DeviceMetaData.Where(d => d.deviceId == deviceId && d.dataName == dataName).FirstOrDefault();
+                // Every row of the pair is deleted, so no older value can come back afterwards.
+                var rows = findPairRows(context.DeviceMetaData, deviceId, dataName).ToList();
+                foreach (var row in rows)
+                {
+                    context.DeviceMetaData.DeleteObject(row);
+                }
                 // Deleting a pair that does not exist does nothing.
-                if (entity != null)
-                {
-                    context.DeviceMetaData.DeleteObject(entity);
+                if (rows.Count > 0)
+                {
                     context.SaveChanges();
                 }
             }
@@ -118,7 +145,8 @@
         {
             using (var context = SELNERIO.ZWave.Data.Context.getContext())
             {
-                var entity = context.DeviceMetaData.Where(d => d.deviceId == deviceId && d.dataName == dataName).FirstOrDefault(); ;
+                // Reads the same row that setDeviceMetaData keeps.
+                var entity = findPairRows(context.DeviceMetaData, deviceId, dataName).FirstOrDefault();
                 // The setter rejects null values, so null here stands for no row.
                 return entity == null ? null : entity.dataValue;
             }
@@ -176,11 +204,17 @@
         {
             using (var context = SELNERIO.ZWave.Data.Context.getContext())
             {
+                // One row per deviceId and dataName pair, the same one getDeviceMetaData reads. The
+                // sort runs in the database, because Guids can sort differently in memory, and
+                // GroupBy keeps that order inside each group.
+                var rows = context.DeviceMetaData.OrderBy(d => d.metaDataId).AsEnumerable()
+                    .GroupBy(d => new { d.deviceId, d.dataName })
+                    .Select(g => g.First());
                 // AsEnumerable loads every row, and the new DeviceMetaData objects are built in
                 // memory, because LINQ to Entities cannot construct a mapped entity type inside a
                 // query. The copies are attached to no context, so changes made to them are not
                 // saved.
-                return context.DeviceMetaData.AsEnumerable().Select(d => new DeviceMetaData()
+                return rows.Select(d => new DeviceMetaData()
                     {
                         dataName = d.dataName,
                         dataValue = d.dataValue,
